The effect storage keeps a record of every effect request it has ever started, even after the effect has been delivered. The record only empties when the storage is released or cleared, so in a long scene with many effects it keeps growing, holds on to finished coroutines, and leaves the next release or clear going through work that ended long ago. A request should stop being tracked once its wait for the pool is over, even if that happens immediately. Requests still waiting must remain tracked, and callers should request effects exactly as they do now.

RequestFX starts a coroutine through the application's coroutine manager and puts the returned processor into _waitProcessors. Nothing on the completion path takes it out: WaitRequestComplete yields on pool.Get, then goes straight on to pool.First, and never touches the list. The comment on the field admits as much, saying that entries are removed only by Release or Clear. So a list whose name promises waiting processors is really a history of all requests since the last reset.

The cost grows with play time. FXManager sends its requests through RequestFX and calls Release and Clear on the storage, and between those calls every effect adds one entry. Each entry keeps its processor reachable, and probably whatever the coroutine captured as well, such as the callback. Release and Clear then also have to deal with processors that ended long ago. Whether stopping a finished processor is harmless depends on the coroutine library, which I would have to check, but this class has no reason to rely on it.

The natural moment to forget a request is right after the yield on pool.Get returns. From there on the coroutine has no more waiting to do, so there is nothing left worth stopping. I do it before pool.First rather than at the end of the method, so that an exception while taking the effect, or anything that happens later in the body, cannot leave a stale entry. It also means that if the receiver asks for another effect or resets the storage from its callback, the finishing request is already out of the list.

The difficulty is that the coroutine does not know its own processor: the iterator is created before StartCoroutine returns one, and an iterator method cannot take a ref or out parameter. I therefore pass in a small private object, WaitTicket, which RequestFX fills in once it has the processor. Matching by effect type would not work, because several requests of one type can wait at once. Purging the list on each new request would need some finished state on the processor, and I don't know that it offers one. StartCoroutine's last argument is passed as null today and might be a completion hook, but I would be guessing at its signature.

The case that needs care is a coroutine that runs to completion inside StartCoroutine, for instance if the pool can satisfy Get at once. I don't know whether the manager ever does this, so the code should hold either way. In that order the coroutine ends its wait before any processor has been stored, and a plain removal would find nothing, after which RequestFX would add an entry that nobody ever removes. The ticket's IsOver flag covers this: EndWait sets it, and RequestFX returns without recording the processor when it is already set.

Take three requests whose effects have all arrived. Today _waitProcessors holds three processors at that point, and a fourth request makes it four. With the new lines the count goes back to zero after the third arrival, and the fourth request makes it one until its own wait ends. If instead two have arrived and one is still waiting, today the list holds three, and afterwards it holds only the one that Release or Clear actually needs to stop.

A request that gets stopped while it waits never resumes past the yield, so it never calls EndWait. That is fine, because Release and Clear drop what is left themselves, and the ticket becomes garbage along with the iterator. The list keeps its element type and its meaning for pending work, so those two methods need no change, and the signature of RequestFX stays as it is. The field comment does become false and has to be reworded.

A test should pin down three things using a controllable coroutine manager: a completed request is not stopped by a later Release, a request still waiting is stopped by it, and a request that completes during StartCoroutine leaves no entry behind. A mix of two requests of the same type, one finished and one waiting, is worth adding, since it shows that the right entry is removed.

@@ -17,7 +17,8 @@
     private Dictionary<VisualEffectType, Pool<VisualEffect>> _storage;
     private string _sourcesPath;
     /// <summary>
-    /// Every started coroutine is recorded here; entries are removed only by Release or Clear.
+    /// Coroutines still waiting on their pool. An entry is taken out as soon as its wait is over;
+    /// Release and Clear stop and drop whatever is left.
     /// </summary>
     private List<ICoroutineProcessor> _waitProcessors;
 
@@ -32,7 +33,16 @@
     {
         var pool = GetPool(type);
 
-        ICoroutineProcessorPausable processor = Core.MainApplication.Instance.CoroutineManager.StartCoroutine(this, WaitRequestComplete(pool, type, requestCallback), null);
+        var ticket = new WaitTicket();
+
+        ICoroutineProcessorPausable processor = Core.MainApplication.Instance.CoroutineManager.StartCoroutine(this, WaitRequestComplete(pool, type, requestCallback, ticket), null);
+
+        // The coroutine may have run through inside StartCoroutine. Its processor must not be
+        // recorded then, because nothing would take it out again.
+        if (ticket.IsOver)
+            return;
+
+        ticket.Processor = processor;
         _waitProcessors.Add(processor);
     }
 
@@ -62,10 +72,13 @@
         });
     }
 
-    private IEnumerator WaitRequestComplete(Pool<VisualEffect> pool, VisualEffectType type, Action<IVisualEffect> requestCallback)
+    private IEnumerator WaitRequestComplete(Pool<VisualEffect> pool, VisualEffectType type, Action<IVisualEffect> requestCallback, WaitTicket ticket)
     {
         // The asset key is the source path followed by the enum value's name.
         yield return pool.Get(_sourcesPath + type);
+
+        // Comes first, so that the entry is gone whatever happens further down.
+        EndWait(ticket);
 
         VisualEffect fx = pool.First();
 
@@ -81,4 +94,24 @@
 
         return _storage[type];
     }
+
+    private void EndWait(WaitTicket ticket)
+    {
+        ticket.IsOver = true;
+
+        if (ticket.Processor != null)
+            _waitProcessors.Remove(ticket.Processor);
+    }
+
+    /// <summary>
+    /// Links a running coroutine to its own processor, which is only known after the start.
+    /// </summary>
+    private class WaitTicket
+    {
+        /// <summary>
+        /// Stays null if the wait was over before StartCoroutine returned.
+        /// </summary>
+        public ICoroutineProcessor Processor;
+        public bool IsOver;
+    }
 }
